Menus built with these helpers cannot be used. A canvas made in code holds only the Canvas component, so nothing raycasts against its graphics, and the scene has no event system to deliver clicks or key presses. A button made in code has no graphic to receive a pointer. A toggle has neither a background nor a checkmark, so it can't be clicked and never shows its state. The builders should produce controls that receive input and show their state straight away, as the ones made in the editor do, without every caller adding the missing parts.

Every builder here goes through Make, which calls Obj and adds exactly one component. For Label and Image that is enough, because a Text or an Image is itself a Graphic and draws on its own. For the interactive pieces it is not. Canvas returns a bare Canvas. Button returns a GameObject holding only a Button. Toggle returns a GameObject holding only a Toggle, with its isOn set and a persistent listener attached. None of them has the extra components Unity's UI relies on to turn a pointer or key press into onClick or onValueChanged.

Three things are missing, and each alone is enough to break input. A canvas needs a GraphicRaycaster, or pointer events never find any of its graphics. The scene needs an EventSystem with an input module, or no events are sent at all. And a Selectable needs a Graphic as its targetGraphic, or at least a raycastable Graphic on its object or below it, to be hit by a pointer and to show its transitions. A Toggle also needs a graphic to fade in and out as isOn changes, or the player cannot tell whether it is on. These builders mirror the wiring a scene file would hold, so they should also build the parts a scene file would hold.

Take Toggle("Mute", panel, false) as an example. Today it makes an object named "Mute" with a Transform and a Toggle. Nothing is drawn, and clicking where it should be does nothing. Canvas("Hud") makes an object with just a Canvas. Controls under it draw if they have graphics, but no raycaster sees them, and with no EventSystem in the scene nothing would dispatch the event anyway.

I will fix this in the builders rather than in a separate setup call that callers must remember. Canvas adds a CanvasScaler and a GraphicRaycaster next to the Canvas, and it makes sure the scene has an event system. I add the raycaster to every canvas, nested ones included, because graphics register with their nearest canvas and a nested canvas needs its own raycaster to be hit. A CanvasScaler on a nested canvas does nothing, so adding it everywhere does no harm, and I leave it at its defaults so layouts do not shift. The event system comes from a small private helper. It looks for an existing EventSystem with Object.FindObjectOfType and only makes one, named "EventSystem" at the scene root with a StandaloneInputModule, when none is found. That way a second canvas, or a scene that already has one, does not get a duplicate. One edge case: FindObjectOfType skips inactive objects, so a deliberately disabled EventSystem would lead to a second one being made. I accept that, because a disabled event system means input is off anyway.

For Button, I add an Image to the button's own object through the existing Add helper and make it the targetGraphic. Adding an Image turns the Transform into a RectTransform, and that keeps the parent set by Obj. The Image is white by default, so the button shows up as a plain rectangle of the default size and tints through the Button's colour transition.

Toggle takes more care. The background goes on the toggle's own object in the same way as for the button and becomes the targetGraphic. The checkmark is a child Image inset a few units from the edges and coloured black so it stands out on the white background, and it is assigned to toggle.graphic. To build that child I add a small private helper next to Image. It creates an Image under a parent and stretches it to fill the parent's rect, with anchors at zero and one and offsets set to the inset. I put the background on the toggle object itself, not on a child, so the child's anchors have a RectTransform to stretch against.

The order inside Toggle matters. Toggle.isOn only updates the checkmark when the value actually changes, and a freshly added Toggle starts off. So calling Toggle("Mute", panel, false) assigns false over false, and the checkmark would be left fully visible. If isOn were set before the graphic existed, a true value would have nothing to fade either. I therefore build the graphics first, then set isOn, and then set the checkmark's CanvasRenderer alpha directly from isOn, 1 for on and 0 for off, the same alpha the toggle's own effect would produce. The listener is still attached after isOn is set, so the existing comment about the starting value not invoking the callback stays true.

Under the new lines, Toggle("Mute", panel, false) gives an object "Mute" with a Toggle and a white Image as its targetGraphic, and below it a child "Checkmark", a black Image inset by four on each side, at alpha 0. With true instead, the child sits at alpha 1. Canvas("Hud") gives Canvas, CanvasScaler and GraphicRaycaster on "Hud". The first time, it also gives a root object "EventSystem" holding an EventSystem and a StandaloneInputModule. A second canvas reuses that one.

I need a new using for UnityEngine.EventSystems, since EventSystem and StandaloneInputModule live there. Object resolves to UnityEngine.Object, because System is not imported. The header comment gets a sentence saying that the canvas and control builders now add what input needs, so the description of Make as the one path stays accurate and the new parts are not a surprise. Signatures, names, the Label and Image builders, the camera, the mixers and Snapshot stay as they are. Callers that used to add their own Image to a button would now get an error from AddComponent, since a GameObject cannot hold two Graphics. They probably never did, because such a button still had no raycaster or event system to make it work.

A play-mode test should check that Canvas adds a GraphicRaycaster and that a second Canvas call leaves exactly one EventSystem in the scene. It should check that a built Button has a non-null targetGraphic on its own object. For Toggle, it should check that graphic and targetGraphic are set, that the checkmark's CanvasRenderer alpha is 0 for false and 1 for true, and that building the toggle does not invoke onChange.

@@ -1,12 +1,15 @@
 /*
  * Builds Unity scene objects from code. Obj makes a GameObject, parents it and adds the given
  * component types. Make calls Obj and adds one component, and every component builder goes through
- * Make before setting that component up. Mixer and MusicMixer are static and are read by Snapshot,
+ * Make before setting that component up. Canvas, Button and Toggle also add what input needs: a
+ * raycaster on the canvas, an event system in the scene, and graphics for the controls to be hit by
+ * and to show their state. Mixer and MusicMixer are static and are read by Snapshot,
  * so they must be set before any snapshot is looked up.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -51,9 +54,23 @@
             return Make<Image>(name, parent);
         }
 
+        // An Image named name stretched over parent's rect, inset by pad on every side.
+        static Image Fill(string name, Transform parent, float pad = 0)
+        {
+            var image = Image(name, parent);
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(pad, pad);
+            rect.offsetMax = new Vector2(-pad, -pad);
+            return image;
+        }
+
         public static Button Button(string name, Transform parent, UnityAction onClick = null)
         {
             var button = Make<Button>(name, parent);
+            // The Image is what a pointer hits and what the colour transition tints.
+            button.targetGraphic = Add<Image>(button.gameObject);
             if (onClick != null)
                 button.onClick.AddPersistentListener(onClick);
             return button;
@@ -62,9 +79,17 @@
         public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChange = null, UnityEventCallState state = UnityEventCallState.RuntimeOnly)
         {
             var toggle = Make<Toggle>(name, parent);
+            // The background is hit by the pointer; the checkmark inside it shows whether it is on.
+            toggle.targetGraphic = Add<Image>(toggle.gameObject);
+            var checkmark = Fill("Checkmark", toggle.transform, 4);
+            checkmark.color = Color.black;
+            toggle.graphic = checkmark;
             // isOn is set before onChange is attached, so the starting value does not invoke the
             // callback.
             toggle.isOn = isOn;
+            // Setting isOn to the value it already holds shows nothing, so the checkmark is set
+            // to match here.
+            checkmark.canvasRenderer.SetAlpha(isOn ? 1f : 0f);
             if (onChange != null)
                 toggle.onValueChanged.AddPersistentListener(onChange, state);
             return toggle;
@@ -72,7 +97,24 @@
 
         public static Canvas Canvas(string name, Transform parent = null)
         {
-            return Make<Canvas>(name, parent);
+            var canvas = Make<Canvas>(name, parent);
+            Add<CanvasScaler>(canvas.gameObject);
+            // Each canvas, nested ones too, needs its own raycaster for its graphics to be hit.
+            Add<GraphicRaycaster>(canvas.gameObject);
+            Events();
+            return canvas;
+        }
+
+        // The scene's event system, made on first need: without one no input reaches any control.
+        static EventSystem Events()
+        {
+            var events = Object.FindObjectOfType<EventSystem>();
+            if (events == null)
+            {
+                events = Make<EventSystem>("EventSystem");
+                Add<StandaloneInputModule>(events.gameObject);
+            }
+            return events;
         }
 
         // The scene's camera: tagged MainCamera, with the audio listener.
